A call to Suspend can fail and still leave the Wave Cast routing gate suspended. If the watchdog duration is one the timer rejects, the caller gets an exception and no token, yet the gate stays closed with nothing left to reopen it, and any earlier suspension has been retired as well. A failed Suspend should leave the gate exactly as it was, with an earlier token still able to complete, abort or time out. Overlapping Suspend calls should also never leave a retired suspension's timer running. Successful suspensions should keep behaving as they do today.

Suspend does its work in an order that cannot survive a failure. Under the lock it reads `_current` into `superseded`, creates a token and stores it. Only after leaving the lock does it call `Supersede` on the old token and then `ArmWatchdog` on the new one. `ArmWatchdog` is where the timer is created, and creating a timer is the one step here that validates its input. By the time it can throw, the gate has already changed hands.

The system timer accepts a due time of zero or more up to 4294967294 milliseconds, plus the special infinite value, and throws `ArgumentOutOfRangeException` for anything else. Take an idle gate and a watchdog of minus five seconds. Today `_current` goes from null to the new token, `CreateTimer` throws, and Suspend never reaches its return. Null is what means not suspended, so the gate is now suspended by a token nobody holds, and no watchdog exists to abort it.

A second input does more damage. Suppose token A is in force and someone calls Suspend with sixty days, which is 5184000000 milliseconds and above the limit. A is replaced in `_current`, `Supersede` sets its `_released` flag and disposes its timer, and then the new timer is refused. A's owner can still call Complete, but `Fire` sees the flag and returns. The gate is registered as a singleton, so this probably lasts until the application restarts or some later Suspend happens to succeed.

The same ordering has a quieter consequence when two Suspend calls overlap. The first call stores its token and leaves the lock. The second swaps it out and calls `Supersede`, which finds `_watchdog` still null and disposes nothing. The first call then carries on into `ArmWatchdog` and starts a timer for a token that is already retired. Its tick is harmless because of the flag, but the timer runs for its whole duration with nobody to stop it. Both problems come from publishing a token before its watchdog exists.

So I want the timer to exist before the token becomes current. Creating it in the `Token` constructor does that: if `CreateTimer` throws, no token is produced and the lock has not even been entered. In the idle example `_current` stays null, and in the sixty-day example it still refers to A with its timer untouched. The exception still reaches the caller as it does now. It also lets the timer field be readonly and non-nullable, so anyone who retires a published token always finds a timer to dispose.

Moving creation earlier opens a new window, though: a very short watchdog can tick before the token is stored. With the present `Fire`, that tick would set `_released`, reach `Release`, fail the reference check and be lost. Suspend would then store a token whose one chance is already spent, which is the same stuck gate by another route. The flag is therefore the wrong thing to decide who wins.

The reference check in `Release` can decide it alone. It runs under the lock, and the winner sets `_current` to null in the same critical section, so a second Complete, an Abort after Complete, or a tick racing either of them no longer matches and returns. A superseded token does not match for the same reason. Since each token is stored at most once, it can never match again afterwards. I can drop `_released` and `Fire` altogether and have Complete, Abort and the timer callback call `Release` directly, with disposal of the timer moving to the path that actually cleared the gate.

That makes an early tick harmless, but it still must not be swallowed. After storing the token, Suspend restarts the timer with the same duration, which the constructor has already had accepted. With a zero watchdog, the first tick may arrive too early and be ignored, and the restarted one then finds the token current and aborts it. If the first tick instead lands just after the token is stored, it releases the gate normally and disposes the timer. `ITimer.Change` reports false on a disposed timer instead of throwing, so the restart is then a no-op. The same holds if another Suspend retires the token in between.

I considered simply arming inside the existing lock. A time provider that runs due callbacks synchronously, as a test provider may, would then call back on the thread that already holds the lock, and Lock allows re-entry. Depending on whether the token was stored yet, the tick would be lost or Resumed would be raised with the lock held, which the comment in `Suspend` and the shape of `Release` both avoid.

Rolling `_current` back in a catch is no better. While the new token sits there, A might be completed, and that call would be ignored, so restoring A afterwards would bring back a suspension its owner believes is finished. Checking the range by hand before doing anything would cover the exception, but it copies the timer's limits into this class and does nothing for the overlapping calls.

Several comments have to follow. The header describes the timer being armed after the swap, the remark in Suspend explains the retired token by its flag, and the one in `Release` mentions only superseded tokens. The constructor also deserves a word on order, because its callback can run before it returns: `_owner` and `Reason` must be set first. That callback cannot touch the unassigned timer field, since `Release` returns before disposal for any token that is not current.

Tests should pin the failure from both starting points: an out-of-range watchdog on an idle gate throws and leaves it unsuspended, and the same call while A is held leaves A able to complete and raise Resumed once with Committed. A zero watchdog should still end in a single Aborted, including under a provider that ticks synchronously. Complete followed by Abort should raise one event, and a superseded token should raise none. A provider that counts disposals could also confirm that a retired token's timer is stopped.

@@ -1,9 +1,10 @@
 /*
- * Allows only one routing suspension at a time. Suspend swaps in a new token under the lock,
- * retires any previous token without raising Resumed, and arms a one-shot timer that aborts the
- * new token if nothing completes or aborts it first. Whichever of Complete, Abort or the timer
- * reaches a token first releases the gate and raises Resumed once with the outcome. Later calls on
- * that token do nothing.
+ * Allows only one routing suspension at a time. Suspend builds a new token together with its
+ * one-shot watchdog timer and only then swaps it in under the lock, so a watchdog that cannot be
+ * created leaves the gate as it was. Any previous token is retired without raising Resumed. The
+ * timer aborts the new token if nothing completes or aborts it first. Whichever of Complete, Abort
+ * or the timer reaches the current token first releases the gate and raises Resumed once with the
+ * outcome. Later calls on that token do nothing.
  */
 using Microsoft.Extensions.Logging;
 
@@ -16,7 +17,8 @@
     private readonly ILogger<WaveCastRoutingGate> _logger;
     /// <summary>
     /// Null means not suspended. Only the token stored here can clear it, and Release checks this
-    /// by reference.
+    /// by reference. A token is stored at most once, so once it has been cleared or replaced it
+    /// can never release the gate again.
     /// </summary>
     private Token? _current;
 
@@ -41,19 +43,24 @@
 
     public IWaveCastRoutingGateToken Suspend(string reason, TimeSpan watchdog)
     {
-        Token token;
+        // Built before the gate is touched. Creating the timer throws if the watchdog is out of
+        // range, and any suspension already in place then stays in force.
+        var token = new Token(this, reason, _timeProvider, watchdog);
         Token? superseded;
         lock (_lock)
         {
             superseded = _current;
-            token = new Token(this, reason);
             _current = token;
         }
 
-        // This runs outside the lock. The retired token is flagged as released, so a later
+        // This runs outside the lock. The retired token is no longer the current one, so a later
         // Complete, Abort or timer tick on it does nothing and never raises Resumed.
-        superseded?.Supersede();
-        token.ArmWatchdog(_timeProvider, watchdog);
+        superseded?.StopWatchdog();
+
+        // A very short watchdog may have ticked before the token was stored, and Release ignored
+        // that tick. Restarting the timer makes sure one arrives while the token can be released.
+        // If the token is already gone, its timer is disposed and this does nothing.
+        token.RestartWatchdog(watchdog);
         _logger.LogInformation("Wave Cast routing gate suspended: {Reason} (watchdog {Watchdog})", reason, watchdog);
 
         return token;
@@ -63,8 +70,9 @@
     {
         lock (_lock)
         {
-            // A token that was superseded no longer matches, so releasing it leaves the newer
-            // suspension in place.
+            // Only the first caller for the current token gets through. For example, when Complete
+            // races the watchdog, exactly one Resumed is raised. A token that was superseded or
+            // is not stored yet does not match either, so the gate stays as it is.
             if (!ReferenceEquals(_current, token))
             {
                 return;
@@ -72,6 +80,8 @@
 
             _current = null;
         }
+
+        token.StopWatchdog();
 
         if (byWatchdog)
         {
@@ -89,52 +99,30 @@
     private sealed class Token : IWaveCastRoutingGateToken
     {
         private readonly WaveCastRoutingGate _owner;
-        private ITimer? _watchdog;
-        private int _released;
+        private readonly ITimer _watchdog;
 
-        public Token(WaveCastRoutingGate owner, string reason)
+        public Token(WaveCastRoutingGate owner, string reason, TimeProvider timeProvider, TimeSpan watchdog)
         {
             _owner = owner;
             Reason = reason;
+
+            // Created last, because the callback may run before the constructor returns.
+            _watchdog = timeProvider.CreateTimer(
+                _ => _owner.Release(this, WaveCastRoutingGateOutcome.Aborted, byWatchdog: true), null, watchdog, Timeout.InfiniteTimeSpan);
         }
 
         public string Reason { get; }
 
-        public void ArmWatchdog(TimeProvider timeProvider, TimeSpan watchdog)
-        {
-            _watchdog = timeProvider.CreateTimer(
-                _ => Fire(WaveCastRoutingGateOutcome.Aborted, byWatchdog: true), null, watchdog, Timeout.InfiniteTimeSpan);
-        }
+        public void RestartWatchdog(TimeSpan watchdog)
+            => _watchdog.Change(watchdog, Timeout.InfiniteTimeSpan);
+
+        public void StopWatchdog()
+            => _watchdog.Dispose();
 
         public void Complete()
-            => Fire(WaveCastRoutingGateOutcome.Committed, byWatchdog: false);
+            => _owner.Release(this, WaveCastRoutingGateOutcome.Committed, byWatchdog: false);
 
         public void Abort()
-            => Fire(WaveCastRoutingGateOutcome.Aborted, byWatchdog: false);
-
-        public void Supersede()
-        {
-            Interlocked.Exchange(ref _released, 1);
-            DisposeWatchdog();
-        }
-
-        private void Fire(WaveCastRoutingGateOutcome outcome, bool byWatchdog)
-        {
-            // Exchange lets only the first caller through. For example, when Complete races the
-            // watchdog, exactly one Resumed is raised.
-            if (Interlocked.Exchange(ref _released, 1) != 0)
-            {
-                return;
-            }
-
-            DisposeWatchdog();
-            _owner.Release(this, outcome, byWatchdog);
-        }
-
-        private void DisposeWatchdog()
-        {
-            _watchdog?.Dispose();
-            _watchdog = null;
-        }
+            => _owner.Release(this, WaveCastRoutingGateOutcome.Aborted, byWatchdog: false);
     }
 }
